A steel bar can only take its length from a polyline as an open run. Stirrups, rings and other closed loops are common, and for them the measured length leaves out the stretch from the last vertex back to the first, so the bar comes out short by that segment. When a bar is set from a polyline, callers need a way to say that the shape is closed and have the closing segment, straight or arced, counted in the length. Existing calls must keep measuring exactly as they do now.

Today `SteelBarSetPolyline` copies the polyline's vertices into the bar's `path` and then rebuilds `length` from scratch. It loops from the second vertex to the last, and each step measures the segment that ends at vertex `i`. A straight segment counts its chord. An arc counts its true length, taken from the bulge on the start vertex: the central angle is 4·atan|bulge| and the length is chord·θ / (2·sin(θ/2)). The loop only ever visits pairs `(i - 1, i)` with `i < poly->count`. So the segment from the last vertex back to vertex 0 is never measured. For an open bar that is correct. For a bar bent into a loop, the length is short by exactly that closing segment.

Take the unit square (0,0), (1,0), (1,1), (0,1) with no bulges. Today the length is 1 + 1 + 1 = 3. A stirrup of that shape is 4 long. Now take a circle drawn as two vertices, (0,0) and (2,0), each with bulge 1. Today the loop sees one half circle over a chord of 2, giving π. The ring is actually 2π. Both shortfalls come straight from how the loop is bounded.

The function has no way to learn that the shape is meant as a loop. The only facts it reads from the polyline here are `count` and each vertex's `x`, `y` and `bulge`. I don't want to depend on some closure flag inside `AcDbPolyline` that this code never touches. So the caller states it, through a new `closed` parameter on `SteelBarSetPolyline`. It defaults to `false`, so every call that passes two arguments still compiles and still measures the open run, to the bit. The other code that handles this type probably only casts pointers to `GARLETORAcDbSteelBar*`, and nothing about the struct changes. I also keep the struct layout untouched and do not store the flag on the bar. The struct is allocated through `rxNewEntity` and probably mirrors native memory, so adding a field there is not a small option. The flag only affects how the length is summed.

The closing segment needs the same straight-or-arc formula as the others. Writing that formula a second time after the loop would invite the two copies to drift apart. So I move the per-segment computation into a small helper, `SteelBarSegmentLength(a, b)`. It returns the chord when `a.bulge == 0` and the arc length otherwise. The loop then adds `SteelBarSegmentLength(poly->verts[i - 1], poly->verts[i])`. After the loop, if `closed` is set, it adds `SteelBarSegmentLength(poly->verts[poly->count - 1], poly->verts[0])`. The bulge of the closing segment sits on its start vertex, which is the last vertex. That matches the convention the existing comment states for every other segment, so the helper handles it without a special case. The helper is prefixed with `SteelBar` because `NativeMethods` is a partial class spread across files, and a bare name like `SegmentLength` could collide with another file.

I considered an alternative: loop to `poly->count` when closed and index the end vertex modulo `count`. That folds both cases into one loop but makes the bound and the indexing harder to read. The bound would also be wrong in the one-vertex case unless guarded. An explicit extra step after the loop, behind its own condition, keeps the open case's loop exactly as it reads now. It also lets the condition carry its own comment.

Edge cases come next. With zero vertices the loop adds nothing, and the closing step must not index `verts[-1]`. With one vertex, the closing "segment" would run from vertex 0 to itself. So the closing step is guarded by `closed && poly->count > 1`, and both cases still give length 0 as the existing comment promises. With two vertices and `closed`, the bar runs out and back. For straight segments that is twice the chord, a degenerate but honest loop. With bulges it is the circle case above, which is the main reason to allow two vertices.

Another case is a polyline that already repeats its first vertex at the end. The closing chord from the last vertex to vertex 0 is then 0. The helper returns 0 when the bulge is zero. If the bulge is non-zero it returns 0·θ / (2·sin(θ/2)) = 0, because the angle is finite and sin(θ/2) is non-zero for any non-zero bulge. So passing `closed` on an explicitly closed polyline never double-counts. The helper never divides by zero, because it only reaches the arc branch when the bulge is non-zero.

Some things stay as they are. `copyVertices` still copies exactly the same vertices into `path`, so the stored path is the same whichever way the length is measured. `length` is still reset to 0 first, so an earlier bar length still does not carry over, and that comment stays true. The comment above the function gains a sentence about the closed option. The loop's comments stay next to the loop they describe.

Tests should pin down the following. With `closed` omitted, the unit square gives 3 and the two-vertex bulge-1 shape gives π, the same values as today. With `closed` true they give 4 and 2π. A closed polyline whose last vertex repeats the first gives the same length with or without the flag. Closed polylines with zero or one vertex give 0 without touching memory outside `verts`. One more case should have a bulge only on the last vertex, to show that it shapes the closing segment when closed and is ignored when open.

@@ -65,7 +65,9 @@
         internal static void SteelBarSetLength(GARLETORAcDbSteelBar* p, double v) => p->length = v;
 
         // The bar runs along the polyline: it takes its vertices as its path and the path's length (arcs by their bulge) as its length.
-        internal static void SteelBarSetPolyline(GARLETORAcDbSteelBar* p, AcDbPolyline* poly)
+        // With closed set, the polyline is taken as a loop (a stirrup or ring), and the segment from the
+        // last vertex back to the first counts toward the length as well; left out, the bar is an open run.
+        internal static void SteelBarSetPolyline(GARLETORAcDbSteelBar* p, AcDbPolyline* poly, bool closed = false)
         {
             Module1.copyVertices(poly, &p->path);
             // The length is summed afresh, so an earlier bar length does not carry over.
@@ -73,16 +75,26 @@
             // Each vertex from the second on closes one segment, so a polyline with zero or one
             // vertex gives length 0.
             for (int i = 1; i < poly->count; i++)
-            {
-                AcPolylineVertex a = poly->verts[i - 1], b = poly->verts[i];
-                double chord = Math.Sqrt((b.x - a.x) * (b.x - a.x) + (b.y - a.y) * (b.y - a.y));
-                // A segment's bulge sits on its start vertex a, and its central angle is
-                // 4·atan|bulge|.
-                double angle = 4 * Math.Atan(Math.Abs(a.bulge));
-                // Arc length = chord·θ / (2·sin(θ/2)); for bulge 1 (a half circle) over chord 2, θ
-                // = π and the length is 2π/2 = π.
-                p->length += a.bulge == 0 ? chord : chord * angle / (2 * Math.Sin(angle / 2));
-            }
+                p->length += SteelBarSegmentLength(poly->verts[i - 1], poly->verts[i]);
+            // A closed bar also runs from its last vertex back to its first; that segment's bulge sits
+            // on the last vertex. With zero or one vertex there is no such segment, and when the last
+            // vertex already repeats the first, the closing chord is 0 and adds nothing.
+            if (closed && poly->count > 1)
+                p->length += SteelBarSegmentLength(poly->verts[poly->count - 1], poly->verts[0]);
+        }
+
+        // Length of the segment from a to b: its chord when straight, its arc length when a carries a bulge.
+        private static double SteelBarSegmentLength(AcPolylineVertex a, AcPolylineVertex b)
+        {
+            double chord = Math.Sqrt((b.x - a.x) * (b.x - a.x) + (b.y - a.y) * (b.y - a.y));
+            if (a.bulge == 0)
+                return chord;
+            // A segment's bulge sits on its start vertex a, and its central angle is
+            // 4·atan|bulge|.
+            double angle = 4 * Math.Atan(Math.Abs(a.bulge));
+            // Arc length = chord·θ / (2·sin(θ/2)); for bulge 1 (a half circle) over chord 2, θ
+            // = π and the length is 2π/2 = π.
+            return chord * angle / (2 * Math.Sin(angle / 2));
         }
     }
 }
